The record page does not always show the server's latest answer. When the server replies successfully with no records, the items from an earlier show stay on screen and the player gets no sign that the list is empty. A reply can also arrive after the player has pressed back, or after a newer fetch has started. It then rebuilds the hidden list or pops a broadcast over the My screen. The page should always reflect the latest fetch and say clearly when there are no records. Replies that no longer matter should be ignored.

Today the page fetches records through SetRecord, which calls HttpSession's GameRecord with the user id, the OnRecordResult callback and Time.realtimeSinceStartup as the third argument. OnRecordResult parses the text into an SCRecord. On "suc" with a non-empty GameLogList, it clears the old items, builds one item per record, adds the hint and resizes the grid. On anything other than "suc" it broadcasts "您还没有游记数据".

The first gap is the successful reply with an empty list. The comment in OnRecordResult admits it: such a reply leaves any items already shown in place. A player whose records are gone, or whose account changed since the last show, keeps seeing the old rows and the old grid height. Nothing on screen says there is nothing to show. The failure branch already has a fitting message, and the empty case deserves the same message. The list also has to be emptied.

The second gap is that every reply is applied, however old. The page is shown through UIManager's ShowPageFromMy and hidden again by the back button's slide. OnEnable fetches on every later show. If the player opens the page, goes back and opens it again before the first reply lands, two fetches are in flight, and whichever answers last wins. A reply that arrives after back has been pressed also rebuilds a list on an inactive page. If that reply is a failure, its broadcast appears over the My screen, where it makes no sense.

For staleness I want a cheap way to tell the latest fetch from older ones. SetRecord already sends Time.realtimeSinceStartup as the extra argument, and OnRecordResult receives an args object. That value is probably handed back unchanged in args, which is the usual purpose of such a parameter. So I keep the call exactly as it is, but I store the value in a field, m_fPendingRequest, before passing it. The server request itself is unchanged. Only the client remembers which tag it is waiting for. A reply whose args is a float different from the stored tag belongs to an older fetch and is dropped.

I do not want to rely blindly on args being that float. If HttpSession passes something else back, for example null, then comparing would drop every reply and the page would never fill. The check therefore accepts any reply whose args is not a float, which keeps today's behaviour in that case. Only a tagged reply that does not match is ignored. Once the matching reply is accepted, the field goes back to -1, meaning nothing is awaited. Any late duplicate is then ignored too.

The back button is where a pending fetch stops mattering. ClickBack calls ShowMy and slides the page out. Setting m_fPendingRequest to -1 there means a tagged reply that arrives after leaving matches nothing and is dropped. That covers both the wasted rebuild and the stray broadcast. The next show runs OnEnable, which calls SetRecord and sets a fresh tag, so nothing is lost. The sentinel -1 cannot collide with a real tag, because realtimeSinceStartup is never negative.

An alternative the code suggests is to count requests with an integer instead of reusing the time value. That would mean passing a different object as the third argument. I would rather not change what GameRecord receives, since the time may be used inside HttpSession, for instance for timing. Reusing the value already sent keeps the call identical. Another option is to cancel the request, but nothing here shows a cancel facility on HttpSession, so dropping the reply on our side is the safe route.

For the empty case, ClearItems moves out of the non-empty branch so that it runs on every successful reply. When the list is empty, the page then broadcasts the same text as the failure branch. I do not load the RecordHint prefab with zero records. I do not know what it says, and a trailing hint under no items would probably look wrong. The grid is resized to match: with no records and no hint, its height becomes 0.

The resize logic currently sits inline, with the magic numbers 208f and 80f and a comment working out the 704 example. Since the empty branch needs to resize as well, I move it into a small ResizeGrid method that takes the record count. It keeps the grid's current width, as the inline code does by reading sizeDelta.x. It puts the two heights into named constants next to the other constants. The formula for a non-empty list stays 208 per record plus 80 for the hint, so nothing changes visually there.

Worked examples. With three records on a successful reply, the present code gives a height of 208 × 3 + 80 = 704 with three items and the hint. The new code gives the same 704 and the same items. Now suppose the page last showed three records and the next successful reply has an empty GameLogList. The present code leaves the three items, the hint and the 704 height in place and says nothing. The new code destroys the items and the hint through ClearItems, sets the height to 0 and broadcasts "您还没有游记数据".

A staleness example. The player opens the page at realtime 10.0 and goes back, which sets the pending tag to -1. The player reopens at 12.5, which sets the tag to 12.5. Suppose the 10.0 reply then arrives. Today it is applied and may be overwritten or not, depending on order. With the change, its args of 10.0 does not equal 12.5, so it is ignored, and only the 12.5 reply builds the list. If the player goes back and the 12.5 reply then arrives with a failure, today it broadcasts over the My screen. With the change it is dropped.

Other things to keep intact. Start still sets isInit and fetches once, and OnEnable still fetches only after that. So the first show still makes one request. The failure branch keeps its exact message. InitializeRecordItem, LoadRecordHint and ClearItems are unchanged, and ClearItems already copes with an empty m_listRecord and a missing hint. The file header comment gains a sentence about applying only the latest reply. The comment about empty replies keeping items becomes false, so I replace it. The height comment moves into ResizeGrid, rewritten in terms of the constants. UIManager only adds the component and calls Hide, so no public name changes.

A test should pin down four things. A successful empty reply after a non-empty one leaves no items and no hint under the grid, sets the height to 0 and broadcasts once. A tagged reply whose tag differs from the current one changes nothing. A reply after ClickBack neither builds items nor broadcasts. A reply whose args is not a float is still applied, so existing behaviour holds if the tag is not echoed back. The three-record case should still produce 704.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's game records from the server. It creates one RecordItem prefab per record, adds
  * a trailing RecordHint prefab, and resizes the grid to fit them. A fetch runs from Start on the
- * first show and from OnEnable on each later show, which the isInit flag controls.
+ * first show and from OnEnable on each later show, which the isInit flag controls. Only the reply
+ * to the latest fetch is applied, and a fetch left pending by the back button is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,15 @@
 {
     private const string m_strBtnBack = "UIRecord_Btn_Back";
     private const string m_strGrid = "UIRecordList";
+    // Grid height taken by one record item and by the trailing hint.
+    private const float m_fItemHeight = 208f;
+    private const float m_fHintHeight = 80f;
 
     List<UIRecordItem> m_listRecord = new List<UIRecordItem>();
     private bool isInit;
+    // Tag sent with the latest fetch and handed back in the reply's args; a negative value means
+    // no reply is awaited.
+    private float m_fPendingRequest = -1f;
 
     void Start()
     {
@@ -41,29 +48,37 @@
 
     void SetRecord()
     {
-        HttpSession.GetSingleton().GameRecord(PlayerPrefsManager.UserID, OnRecordResult, Time.realtimeSinceStartup);
+        m_fPendingRequest = Time.realtimeSinceStartup;
+        HttpSession.GetSingleton().GameRecord(PlayerPrefsManager.UserID, OnRecordResult, m_fPendingRequest);
     }
 
     void OnRecordResult(string text, object args)
     {
+        if (!IsLatestReply(args))
+        {
+            return;
+        }
+        m_fPendingRequest = -1f;
+
         SCRecord info = HttpProtocl.ConvertObject<SCRecord>(text);
         if (info.result == "suc")
         {
-            // A successful reply with an empty list leaves any items already shown in place.
+            // Every successful reply replaces what is shown, so an empty list clears the items
+            // left from an earlier show instead of keeping them.
+            ClearItems();
             if (info.GameLogList.Length != 0)
             {
-                ClearItems();
                 for (int i = 0; i < info.GameLogList.Length; i++)
                 {
                     InitializeRecordItem(info.GameLogList[i]);
                 }
                 LoadRecordHint();
-
-                float fWidth = GetGameObject(m_strGrid).GetComponent<RectTransform>().sizeDelta.x;
-                // Each record takes 208 units of height plus 80 for the hint, so 3 records give
-                // 704.
-                float fHeight = 208f * info.GameLogList.Length + 80f;
-                GetGameObject(m_strGrid).GetComponent<RectTransform>().sizeDelta = new Vector2(fWidth, fHeight);
+                ResizeGrid(info.GameLogList.Length);
+            }
+            else
+            {
+                ResizeGrid(0);
+                UIManager.m_instance.ShowBroadcast("您还没有游记数据");
             }
         }
         else
@@ -114,6 +129,9 @@
     void ClickBack(GameObject go)
     {
         // UIManager shows the My screen first, then the page slides out to x 800 and deactivates.
+        // Leaving drops any fetch still in flight, so its reply neither rebuilds the hidden list
+        // nor shows a broadcast over the My screen.
+        m_fPendingRequest = -1f;
         UIManager.m_instance.ShowMy();
         this.transform.localPosition = new Vector3(0, 0, 0);
         this.transform.DOLocalMoveX(800, 0.2f).OnComplete(HidePage);
@@ -123,4 +141,23 @@
     {
         this.gameObject.SetActive(false);
     }
+
+    bool IsLatestReply(object args)
+    {
+        // Replies whose args carry no tag cannot be matched and are applied as before.
+        if (!(args is float))
+        {
+            return true;
+        }
+        return (float)args == m_fPendingRequest;
+    }
+
+    void ResizeGrid(int nCount)
+    {
+        RectTransform rect = GetGameObject(m_strGrid).GetComponent<RectTransform>();
+        // Each record takes m_fItemHeight plus m_fHintHeight for the hint, so 3 records give 704;
+        // with no records the hint is not loaded and the grid collapses to 0.
+        float fHeight = nCount > 0 ? m_fItemHeight * nCount + m_fHintHeight : 0f;
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, fHeight);
+    }
 }
